The settings-file and projector-file tests leave files behind in the temp folder. The file made to test a refused load (the one naming another model) and the cut-down projector file are never deleted. The main saved file is deleted only when every check before it passes, because the delete runs after the tool is closed rather than whenever the test ends. Every temp file these tests create should be gone when the test finishes, whether it passes or fails. Repeated or failing runs should not pile up stray .usr and .isw files.

Today the file tests get their paths from a static TempFile helper that joins Path.GetTempPath() with Path.GetRandomFileName() and an extension. Its own summary admits the limit: "The tests delete their main files at the end." Only the main files are deleted, and only at the end.

In the settings test, `path` is created before the `using (var tool = new Tool())` block, and `File.Delete(path)` sits after the block closes. If any Assert.Equal inside throws, the exception leaves the method and the delete never runs. The same pattern holds in the projector test. Nothing ever deletes the second file in either test, `bad` in the settings test or `shortFile` in the projector test.

So one passing run of the settings test leaves a random-named .usr file holding "ITF-7300\n1\n". One passing run of the projector test leaves a random .isw file holding the saved projector file minus its last 50 lines. A failing run also leaves the main file. On a build machine these pile up run after run.

I want deletion to be tied to the end of the test rather than to a line after the checks, and I want it to cover every file a test creates, not just the first. A small disposable helper in the test class fits that. It hands out random temp paths with the requested extension the same way TempFile does today. It remembers each one and deletes them all when disposed. The tests then open it with a `using` statement stacked directly in front of the existing `using (var tool = new Tool())`.

I considered wrapping each test body in try/finally with explicit deletes of `path`, `bad` and `shortFile`. That works, but it re-indents every line of both tests. Each new temp file would also need a matching delete in the finally, which is exactly the kind of omission that caused the leak. Stacking a second `using` keeps the bodies as they are. The only changes are where `path` is declared and how `bad` and `shortFile` get their names.

Dispose order matters a little. With `using (var files = ...)` outside and `using (var tool = ...)` inside, the tool is disposed first and the files afterwards. If the form still has anything open on a loaded file, it is closed before the delete is tried. The declaration of `path` moves inside the block, which is fine because it is only used within it now that the trailing `File.Delete(path)` goes away.

Deleting must never hide the test's real result. If a check has already failed and Dispose then throws, the cleanup exception replaces the assertion failure in the report. So each delete sits in its own try and swallows IOException and UnauthorizedAccessException. One stubborn file then does not stop the rest from being removed. A path that was handed out but never written is harmless, since File.Delete does nothing for a file that does not exist, and the temp folder itself exists. After the loop the list is cleared, so a second Dispose does nothing.

The file already writes `System.Action` fully qualified instead of importing System. I keep that style with `System.IDisposable` and `System.UnauthorizedAccessException`. For the list I add `using System.Collections.Generic;`, placed alphabetically before `using System.IO;`. The class is a private nested sealed class, like the private static helper it replaces. Nothing outside this test class used TempFile, so removing it breaks no caller.

Take the settings test as an example. Under the present lines, a run where the `"ITF-7200"` first-line check fails throws before the delete, so `path` stays. The bad file would not have been written yet in that run, but in a passing run `bad` always stays. Under the new lines both cases end with every file the helper handed out deleted. In the passing run that is `path` and `bad`. In the failing run it is only `path`, because `bad` was never requested.

The projector test works the same way. The present code deletes only `path`, and only if every assertion passes, including the four after the short-file load. With the helper, `path` and `shortFile` are both deleted however the test ends. The test body still uses `File.ReadAllLines(path)` and `File.WriteAllLines(shortFile, ...)` exactly as before, because only where the names come from changes.

The comments need to keep up. The header says the file tests "use random temp paths", and the helper's summary talks about deleting main files at the end. I reword the header to say the temp paths are all deleted when the test ends, pass or fail. The new helper's own summary says it removes every name it gave out, including those for refused or cut-down loads. No test assertion changes, and no message text, control name or dialog name in the checks is touched.

The thing to pin down is that both file tests still pass unchanged in what they check, and that after a run neither test leaves a file behind in the temp folder. The block tests and the window test use no files and are untouched. Paths keep their .usr and .isw extensions, so the dialogs see the same names as before.

@@ -1,10 +1,12 @@
 /*
  * Checks the window's pages and its initial No Data display, saving and loading settings and
- * projector files, and reading each block the unit returns. File tests use random temp paths and
- * drive the save and open dialogs through tool.FileDialog. They then compare the message box text
- * and the restored controls. Block tests build each block with the tool's own CreateCommand
+ * projector files, and reading each block the unit returns. File tests take random temp paths,
+ * which are all deleted when the test ends, whether its checks pass or not, and drive the save
+ * and open dialogs through tool.FileDialog. They then compare the message box text and the
+ * restored controls. Block tests build each block with the tool's own CreateCommand
  * methods, reset the data, and pass the block back through AnalyzCommand.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,9 +17,37 @@
 public class ScreenAndFileTests
 {
 	/// <summary>
-	/// Builds a random file name in the temp folder. The tests delete their main files at the end.
+	/// Hands out random file names in the temp folder and deletes every one of them when disposed,
+	/// so the files made for refused or cut-down loads go too, and so does a file left by a failed
+	/// check.
 	/// </summary>
-	static string TempFile(string ext) { return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext); }
+	sealed class TempFiles : System.IDisposable
+	{
+		readonly List<string> paths = new List<string>();
+
+		/// <summary>
+		/// Builds a random file name with the given extension and remembers it for deletion.
+		/// </summary>
+		public string New(string ext)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+			paths.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in paths)
+			{
+				// A file still held open must not replace the test's own result with a cleanup
+				// error, and must not stop the other files from being deleted.
+				try { File.Delete(path); }
+				catch (IOException) { }
+				catch (System.UnauthorizedAccessException) { }
+			}
+			paths.Clear();
+		}
+	}
 
 	[Fact]
 	public void WindowOpensWithItsPagesAndTheSetPageOnNoData()
@@ -39,9 +69,10 @@
 	[Fact]
 	public void SettingsFileSavedAndLoadedBackShowsItsValues()
 	{
-		string path = TempFile(".usr");
-		using (var tool = new Tool())
-		{
+		using (var files = new TempFiles())
+		using (var tool = new Tool())
+		{
+			string path = files.New(".usr");
 			// The test starts from the defaults, so after loading, the HDMI resolution shows "1"
 			// rather than No Data.
 			tool.Click("BTN_Set_Default");
@@ -66,7 +97,7 @@
 			Assert.DoesNotContain("No Data", tool.Ui(() => tool.Get<ComboBox>("CMB_HDMIresolution").Items.Cast<string>().ToArray()));
 			Assert.Equal(Path.GetFileName(path), tool.Text("LBL_Set_File_Name"));
 
-			string bad = TempFile(".usr");
+			string bad = files.New(".usr");
 			// A file whose first line names another model is refused with the read-failure
 			// message.
 			File.WriteAllText(bad, "ITF-7300\n1\n");
@@ -74,15 +105,15 @@
 			tool.FileDialog("OFD_File_Slt", bad);
 			Assert.Equal("設定ファイル読込みに失敗しました。ファイルを確認してください。", tool.Box());
 		}
-		File.Delete(path);
 	}
 
 	[Fact]
 	public void ProjectorFileSavedAndLoadedBackShowsItsValues()
 	{
-		string path = TempFile(".isw");
-		using (var tool = new Tool())
-		{
+		using (var files = new TempFiles())
+		using (var tool = new Tool())
+		{
+			string path = files.New(".isw");
 			var cmd = tool.Get<FRM_Cmd>("FM_Cmd");
 			var pjon = tool.Get<FRM_PJOn>("FM_PJOn");
 			tool.Ui(() =>
@@ -116,7 +147,7 @@
 
 			// A file that stops before the optional maker code, monitor code and on/off checks
 			// loads with those back at their initial values.
-			string shortFile = TempFile(".isw");
+			string shortFile = files.New(".isw");
 			// Removing the last 50 lines cuts the file before those settings while keeping the
 			// model name, which still loads as 機種A.
 			File.WriteAllLines(shortFile, File.ReadAllLines(path).Take(File.ReadAllLines(path).Length - 50), Encoding.Default);
@@ -127,7 +158,6 @@
 			Assert.Equal("00", tool.Ui(() => pjon.TXT_OffAC4_Data.Text));
 			Assert.Equal("機種A", tool.Text("TXT_ModelName"));
 		}
-		File.Delete(path);
 	}
 
 	// Each block as the unit sends it back, handed to AnalyzCommand as the receive path does.
